The addresses of the SDAR services, the internal QWS service and the 602 identity portal are fixed in code for each environment. An installation that has to reach one of them elsewhere, or on a newer service path, needs a rebuild. Please make them configurable with the optional settings SdarWSUrl, SdarOpsUrl, QWSInternalUrl and Id602Url. The first three should accept a full address, or just a path on the environment's usual host. Id602Url should accept a full address and move both login pages with it. An unusable value must fail clearly. Without the settings, every address stays as it is today.

SdarWS, SdarOps and QWSInternal each return one literal address passed through a rewrite method, and nothing else feeds into the result. Id602, Login602 and Login602Admin do the same through Modify602IDUrl. The environment can pick among known variants, but an installation has no way to say where the service actually is. The header comment already says that a URL property may return an override read from Configuration, so these six are, along with BaseUrl, the ones left behind, and I want to bring the six into line.

The SDAR case shows the cost best. Both addresses carry the segment sdar-ws41, which looks like a version in the path. If the service moves to a sibling path on the same host, the host choice is still right and only the path is wrong. Replacing the whole address in configuration would work, but it would force each installation to spell out the host that the environment selection already knows. So I want a setting to accept either a full address or only a path.

For the path form I start from the finished default address, not from the template. ApplyServiceSetting receives the output of ModifyUrl or ModifyQSUrl, takes its scheme and host with GetLeftPart(UriPartial.Authority), and appends the configured path. The alternative is to join the path to the template host first and rewrite afterwards. Those rewrites are plain text replacements on an address, so a path that happens to contain a matching fragment could be changed too. Applying the path last means it comes out exactly as it was typed.

Take SdarWSUrl set to "/sdar-ws42/SdarWs". Under the present lines the setting is never read and SdarWS ends in "/sdar-ws41/SdarWs" on the environment's host. Under the new lines the scheme and host are the same and the address ends in "/sdar-ws42/SdarWs". SdarOps still ends in "/sdar-ws41/SdarOps" until SdarOpsUrl is set as well. I keep the two separate because they are separate endpoints, and one may move before the other.

A full address is returned as configured, apart from surrounding blanks. It gets no environment rewrite and no change for certificate authentication, because whoever writes a complete address has already decided on the host. The path form does keep the host that certificate authentication leads to, since that choice is already part of the default address. I say this in the comment on the helper, as it is the one difference between the two forms that an administrator could trip over.

The identity portal needs a different shape. Id602 is the root, while Login602 and Login602Admin are that same root followed by "External602Login" and "UserSettings/Manage". Three independent settings would allow a root on one server with login pages on another, which is hardly ever intended. One setting, Id602Url, supplies the root, and each property appends its own page name to it.

Joining root and page needs care with the slash. Today Id602 is built from a literal that ends in a slash, and code that uses it may well append to it directly. So I strip any trailing slashes from the configured value and add exactly one before the page name. A portal root configured with or without the final slash then gives the same three results, and Id602 itself, where the page name is empty, still ends in a slash.

A bare path makes no sense for Id602Url. The login pages hang below the root, and it would be unclear whether the path is meant to replace part of it or extend it. I therefore allow only a full address there, and ReadUrlSetting takes a flag saying whether a path is acceptable. That keeps the check and its message in one place for all four settings.

What to do with a bad value is the main judgement call. Falling back to the built-in address would hide a typing mistake, and requests would quietly go to the very host the installation meant to avoid. I prefer to log a warning and throw an Exception with the same text, naming the setting and the value. This happens when the property is read, so a mistake in one setting does not stop code that never asks for that address.

For example, SdarWSUrl set to "sdar-ws42/SdarWs", with the leading slash forgotten, has no effect at present. With the new lines, reading SdarWS throws "SdarWSUrl must be a full http or https address or a path starting with '/': sdar-ws42/SdarWs". Guessing the missing slash would be friendlier here, but the same guess would turn a host name typed without its scheme into a path on the wrong server, so I reject both.

The check for a full address looks for "http://" or "https://" and ignores case. Testing only for the letters "http" would let through a value such as "httpd/service", which is no address at all. An empty value, or one made only of blanks, counts as unset. In the warning I pass the message as an argument to a "{0}" format, so braces in a mistyped value cannot upset the formatting.

With no settings present the results do not move. ApplyServiceSetting returns the default address it was given, and the 602 properties get an empty string from Get602IDSetting and carry on to the same Modify602IDUrl call as before. The property names and types stay the same too. Configuration uses this class for its Environment values and for mapping them, and none of that is affected. One thing still to check is that no existing installation already uses one of the four setting names for something else; that is probably not the case, and the Url suffix makes it less likely.

Two comments have to follow the behaviour. The one above Id602 says the portal URLs go only through Modify602IDUrl, which stops being true once Id602Url is set, although certificate authentication still never touches them. The header comment speaks of an override in general, and it should now say that for some services the override can be just a path that keeps the environment's host.

Tests should pin down the unset case first: all six properties equal to their present values in at least one environment with a rewrite and one without. Then a path for SdarWSUrl, with certificate authentication on and off, should change only the part after the host, and a full address should come back untouched. For Id602Url, a root with and without a trailing slash should give identical results for the three properties. Finally, a path in Id602Url and a value without a leading slash in QWSInternalUrl should both throw, with the setting's name in the message.

@@ -2,7 +2,8 @@
  * Builds service URLs for a chosen environment and checks users against the account services. A
  * constructor stores the environment, the cert-authentication flag and an optional log level
  * through Init. Each URL property then rewrites a production template through ModifyUrl,
- * Modify602IDUrl or ModifyQSUrl, or returns an override read from Configuration. The verification
+ * Modify602IDUrl or ModifyQSUrl, or returns an override read from Configuration. For some services
+ * the override may be only a path, which then keeps the host of the environment. The verification
  * methods post escaped XML templates, or query with a certificate or with user name and password
  * through Utils.QueryUrl. They parse the answer as XML, as name=value lines or as JSON into a
  * caller's UserInfo passed by ref. VerifyUserToken hands its result on to VerifyUser, so a token
@@ -263,6 +264,70 @@
 
     #region Base adresses
 
+    /// <summary>
+    /// True for a full http or https address; the letter case of the scheme does not matter.
+    /// </summary>
+    private static bool IsFullUrl(string value)
+    {
+      return value.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+        || value.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads an optional address setting. An unset or blank setting gives "". Any other value must
+    /// be a full address or, when AllowPath is set, a path starting with "/"; everything else
+    /// throws, so that a typing mistake does not silently lead to the default host.
+    /// </summary>
+    private string ReadUrlSetting(string key, bool AllowPath)
+    {
+      string value = Configuration.GetString(key, "").Trim();
+      if (value == "" || IsFullUrl(value) || (AllowPath && value.StartsWith("/")))
+      {
+        return value;
+      }
+
+      string msg = key + " must be a full http or https address"
+        + (AllowPath ? " or a path starting with '/'" : "") + ": " + value;
+      Log(Utils.LogLevels.Warning, "{0}", msg);
+      throw new Exception(msg);
+    }
+
+    /// <summary>
+    /// Applies an optional service setting to defaultUrl, which already carries the environment and
+    /// cert rewrites. A full address is returned as is, so neither rewrite touches it. A path
+    /// replaces everything after the host of defaultUrl and is itself never rewritten.
+    /// </summary>
+    private string ApplyServiceSetting(string key, string defaultUrl)
+    {
+      string value = ReadUrlSetting(key, true);
+      if (value == "")
+      {
+        return defaultUrl;
+      }
+
+      string result = IsFullUrl(value) ? value : new Uri(defaultUrl).GetLeftPart(UriPartial.Authority) + value;
+      Log(Utils.LogLevels.Info, "{0} (set in configuration): {1}", key, result);
+      return result;
+    }
+
+    /// <summary>
+    /// Address of an identity-portal page below the root configured in Id602Url, or "" when the
+    /// setting is missing. Exactly one slash separates the root and the page, so an empty page
+    /// gives the root with a trailing slash.
+    /// </summary>
+    private string Get602IDSetting(string page)
+    {
+      string value = ReadUrlSetting("Id602Url", false);
+      if (value == "")
+      {
+        return "";
+      }
+
+      string result = value.TrimEnd('/') + "/" + page;
+      Log(Utils.LogLevels.Info, "Id602Url (set in configuration): {0}", result);
+      return result;
+    }
+
     public string BaseUrl
     {
       get
@@ -271,19 +336,29 @@
       }
     }
 
+    /// <summary>
+    /// SdarWSUrl may hold a full address or only a path. Example: "/sdar-ws42/SdarWs" keeps the
+    /// host of the current environment and changes just the path.
+    /// </summary>
     public string SdarWS
     {
       get
       {
-        return ModifyUrl("https://www.tsaportal.example/sdar-ws41/SdarWs");
-      }
-    }
-
+        return ApplyServiceSetting("SdarWSUrl",
+          ModifyUrl("https://www.tsaportal.example/sdar-ws41/SdarWs"));
+      }
+    }
+
+    /// <summary>
+    /// Same rule as SdarWS with its own setting, SdarOpsUrl; neither setting affects the other
+    /// service.
+    /// </summary>
     public string SdarOps
     {
       get
       {
-        return ModifyUrl("https://www.tsaportal.example/sdar-ws41/SdarOps");
+        return ApplyServiceSetting("SdarOpsUrl",
+          ModifyUrl("https://www.tsaportal.example/sdar-ws41/SdarOps"));
       }
     }
 
@@ -324,11 +399,16 @@
         return result;
       }
     }
+
+    /// <summary>
+    /// QWSInternalUrl may hold a full address or only a path on the host that ModifyQSUrl selects.
+    /// </summary>
     public string QWSInternal
     {
       get
       {
-        return ModifyQSUrl("https://qws.signcloud.example/internal/Internal.asmx");
+        return ApplyServiceSetting("QWSInternalUrl",
+          ModifyQSUrl("https://qws.signcloud.example/internal/Internal.asmx"));
       }
     }
 
@@ -449,13 +529,19 @@
     }
 
     /// <summary>
-    /// Identity-portal URLs go only through Modify602IDUrl, so CertAuthentication never changes
-    /// them.
+    /// A full address in Id602Url is the portal root for Id602, Login602 and Login602Admin alike.
+    /// Without it these URLs go only through Modify602IDUrl. CertAuthentication never changes them
+    /// in either case.
     /// </summary>
     public string Id602
     {
       get
       {
+        string configured = Get602IDSetting("");
+        if (configured != "")
+        {
+          return configured;
+        }
         return Modify602IDUrl("https://login.idportal.example/");
       }
     }
@@ -464,6 +550,11 @@
     {
       get
       {
+        string configured = Get602IDSetting("External602Login");
+        if (configured != "")
+        {
+          return configured;
+        }
         return Modify602IDUrl("https://login.idportal.example/External602Login");
       }
     }
@@ -472,6 +563,11 @@
     {
       get
       {
+        string configured = Get602IDSetting("UserSettings/Manage");
+        if (configured != "")
+        {
+          return configured;
+        }
         return Modify602IDUrl("https://login.idportal.example/UserSettings/Manage");
       }
     }
